A part line on the claim print shows 0 for its line total when nothing supplies that total, even though the quantity and price on the same line are filled in. The line sum has the same problem: it shows 0 although the total and the additional amount are known. A printed claim can then contradict itself on a single row. Where NTotalAmt or NSumAmt of PrintClaimSpa has not been given, it should read as the figure that follows from the other amounts on that line. Any value that was given, including 0, must print exactly as given.

PrintClaimSpa holds one part line of the claim print. NTotalAmt and NSumAmt sit on plain decimal fields, and their getters return whatever those fields hold. A decimal field nobody has assigned holds 0, so a line without a supplied total reads as a total of zero. The comments say openly that neither figure is computed, and they leave any recalculation to whatever fills or prints the row.

The cause is that one value carries two meanings. A zero may be a real amount, for instance a part supplied free of charge, or it may only mean that nothing was ever written. Once the number is in a plain decimal field the two cases look the same. The getter cannot choose between them, and nothing that reads the property can either.

This matters because the class already holds what is needed. NQty and NPrice are on the same object, and so is NAddAmt. The existing comments name the two relationships themselves: the total corresponds to quantity times price, and the sum corresponds to the total plus the additional amount. Printing a zero beside a non-zero quantity and price is therefore wrong on the face of the page, and the missing figure can be recovered without asking anyone for more data.

I want the two backing fields to remember whether they were set, and a nullable decimal does that directly. The public properties stay of type decimal, so the conversion that GetDataSource uses to build its BindingList of PrintClaimSpa still meets the same property names and types. When the field has a value, the getter returns it. When it has none, NTotalAmt gives nQty * nPrice and NSumAmt gives NTotalAmt + nAddAmt.

The simplest alternative would be to treat a stored zero as missing and compute in that case. I reject it because it would overwrite a deliberate zero: a part with a price but no charge would suddenly print a charge. Computing always is worse still, since a row whose supplied total differs from quantity times price, perhaps because of a discount or rounding at the source, is kept as supplied today and has to stay that way.

I also considered making the properties themselves nullable, or adding a flag property that tells the reader whether the amount was given. Both widen the public shape of a type that is filled by conversion from a table and then read by a report. Either side may depend on the exact set of properties and on their types, so I keep the distinction private. The only visible difference is then the number returned for an amount that was never set.

Take a line with quantity 2, price 15.5 and additional amount 3, with neither total nor sum set. Under the present lines NTotalAmt gives 0 and NSumAmt gives 0. Under the new lines NTotalAmt gives 31 and NSumAmt gives 34. If the same line has its total set to 30, the present code returns 30 for the total and still 0 for the sum, while the new code returns 30 and 33.

That second example shows why NSumAmt has to go through the NTotalAmt property and not straight to its own multiplication. A supplied total must win there as well, otherwise the sum would be built from 31 while the page prints 30 next to it. It also settles the free part: with the total set to 0 and an additional amount of 3, the total stays 0 and an unset sum becomes 3. A sum that is set explicitly is returned untouched, whatever the other figures say.

The figures are worked out when they are read, not when they are set. The conversion may assign properties in any order, and a total computed inside the price setter would be wrong if the quantity arrived afterwards. Reading late avoids that. It also means that a later change to the quantity shows up in a total nobody supplied, while a supplied one stays put. If quantity or price is itself unset it counts as 0, so the derived total is 0, which is what such a line reads today. An unset additional amount likewise adds nothing to the sum.

I leave the derived amounts unrounded. Nothing in this class says how many decimal places the claim currency uses, and picking two here would be a guess. A quantity of 1.5 at 12.35 therefore gives 18.525, and how many digits appear is probably settled by the format in the report. That is worth checking on a printed page, because a product of decimals can carry more places than either factor, and a column printed without a format would show them.

One thing outside this class still has to be confirmed: what the conversion does with an empty cell or an absent column. Most likely it skips the property, and then the fallback applies. If it assigns 0 instead, that counts as a supplied value and the line prints as it does now, so the worst outcome is no improvement for those rows. The comments need attention too. The opening one claims there are no computed values, the class summary says all amounts are stored exactly as supplied, and the notes on the two properties deny any calculation. Each of those would become false.

Tests should pin down the boundary between given and not given. A new line with only quantity and price should return their product as total and as sum. One with an additional amount should include it in the sum but not in the total. A total of 0 set explicitly beside a non-zero quantity and price must still return 0, and a supplied total that disagrees with the product must come back unchanged. The last case should assign the additional amount and price before the quantity, to show that the order of assignment has no influence.

@@ -1,6 +1,7 @@
 /*
  * Defines plain row types for the claim print pages. Each value sits in a private field behind a
- * get/set property with no checks or computed values. GetDataSource fills PrintTitleMultiLanguage
+ * get/set property with no checks. The only computed values are NTotalAmt and NSumAmt of
+ * PrintClaimSpa, and only while nothing has set them. GetDataSource fills PrintTitleMultiLanguage
  * from report label text and builds PrintClaimMaster, PrintClaimStation and PrintClaimSpa lists
  * from query tables with PublicClass.ReConvert. The public property names and types therefore have
  * to stay in step with how those conversions and the report fill them.
@@ -550,7 +551,9 @@
 
     /// <summary>
     /// Represents one part line on the claim print, built from the third query in GetSoreceList.
-    /// All amounts are stored exactly as the source row supplies them.
+    /// Every amount that the source row supplies is kept exactly as supplied, including 0. A total
+    /// or sum that was never set is worked out from the other amounts of the same line, so the
+    /// printed row does not show 0 beside a filled quantity and price.
     /// </summary>
     public class PrintClaimSpa
     {
@@ -588,7 +591,8 @@
         }
 
         /// <summary>
-        /// Quantity and price are decimals, so fractional quantities are kept as they are.
+        /// Quantity and price are decimals, so fractional quantities are kept as they are. Both
+        /// also feed NTotalAmt while no total has been set; if either is unset it counts as 0.
         /// </summary>
         private decimal nQty;
 
@@ -606,17 +610,33 @@
         }
 
         /// <summary>
-        /// NTotalAmt is not computed from NQty times NPrice, so a row whose figures disagree is
-        /// kept as it is.
-        /// </summary>
-        private decimal nTotalAmt;
-
+        /// Null means that no total was supplied. NTotalAmt then reads as NQty times NPrice,
+        /// without rounding. A supplied total always wins, so a row whose figures disagree is
+        /// kept as it is and a supplied 0 stays 0.
+        /// </summary>
+        private decimal? nTotalAmt;
+
+        /// <summary>
+        /// The fallback is worked out on each read, so it does not matter in which order the
+        /// quantity and the price are set.
+        /// </summary>
         public decimal NTotalAmt
         {
-            get { return nTotalAmt; }
+            get
+            {
+                if (nTotalAmt.HasValue)
+                {
+                    return nTotalAmt.Value;
+                }
+
+                return nQty * nPrice;
+            }
             set { nTotalAmt = value; }
         }
 
+        /// <summary>
+        /// The additional amount is never derived. While it is unset it adds 0 to NSumAmt.
+        /// </summary>
         private decimal nAddAmt;
 
         public decimal NAddAmt
@@ -626,14 +646,27 @@
         }
 
         /// <summary>
-        /// NSumAmt is likewise stored, not computed from NTotalAmt plus NAddAmt; any check or
-        /// recalculation has to be done by whatever fills or prints the row.
-        /// </summary>
-        private decimal nSumAmt;
-
+        /// Null means that no sum was supplied. NSumAmt then reads as NTotalAmt plus NAddAmt. A
+        /// supplied sum is returned as it is; any check of it against the other amounts has to be
+        /// done by whatever fills or prints the row.
+        /// </summary>
+        private decimal? nSumAmt;
+
+        /// <summary>
+        /// The fallback reads the NTotalAmt property and not its field, so it works with a
+        /// supplied total as well as with a derived one.
+        /// </summary>
         public decimal NSumAmt
         {
-            get { return nSumAmt; }
+            get
+            {
+                if (nSumAmt.HasValue)
+                {
+                    return nSumAmt.Value;
+                }
+
+                return NTotalAmt + nAddAmt;
+            }
             set { nSumAmt = value; }
         }
     }
